The block interface reader repeats the same steps for every mandatory attribute: declare a variable, try to parse the text, and throw an IdentStorageManagerException if that fails. The element name checks repeat a similar pattern, and the IdPath conversion sits in the middle of the parameter loop. This hides which attribute feeds which value, and it makes the one real difference, letter case handling, easy to miss. Please simplify the reading code so that each attribute reads as one clear step. Accepted input, results, exception types, message texts and the order of checks must stay the same.

The two methods that read the block data and its parameters are mostly failure handling. TORID, BT and CID each take three lines: a declaration, a TryParse on the attribute text, and a throw. S, A, R and F follow the same pattern inside the BPI loop. That makes seven copies of one idea, and only the attribute name, the target type, the parser and the message differ between them.

The two element checks are a smaller case of the same repetition. One compares reader.Name with "BIID" and the other compares it with "TD", and both throw an IdentStorageManagerException with their own text. Together with the attributes, that is nine places where a condition is tested and the same exception type is constructed by hand.

The repetition matters because it hides a real difference. Section and BlockClass go through the Enum.TryParse overload without an ignoreCase argument, so they are matched with case sensitivity. ParameterArea and InterfaceFlags pass true and ignore case. Today a bare true in the middle of an argument list carries that distinction, helped by a comment in the loop. Someone copying one of these blocks for a new attribute can easily pick up the wrong variant.

My first idea is one helper per target type: one for int, one for long, one for bool and one for enums with an ignoreCase parameter. The reader already calls ParseAttribute_DateTime for PM, SM and IM, so that would look familiar. However, it would only move the duplication, because each helper would contain the same test and the same throw. I prefer a single generic method, ParseRequiredAttribute, which takes the parser as an argument.

The parser has an out parameter, so Func cannot describe it. I therefore need a small private delegate, TryParseText, with the shape that int.TryParse, long.TryParse, bool.TryParse and the case-sensitive Enum.TryParse already have. Those four can be passed directly as method groups. I write the type argument explicitly at each call, so the target type is visible on the line and overload resolution has a fixed delegate type to work with.

The overload that ignores case has an extra bool argument, so it does not fit the delegate. A lambda with an out parameter at both call sites would work, but it would repeat the parameter list and the true. Instead I add TryParseEnumIgnoreCase, a one-line wrapper that passes true. Its name then states the difference at the calls for A and F, while the call for S names plain Enum.TryParse. The existing comment about letter case remains correct, so I keep it.

The messages have to survive character for character, and they do not follow one format. TORID reports "BlockInterfaceInfo: Reference to the type ident not valid.", while S reports "BlockParameterInfo: section not valid." and A uses the capitalised ParameterArea. Building a text from the attribute name would be shorter, but it would change what a caller sees in the exception. For that reason every call passes its complete message, and EnsureOnElement takes its message in the same way.

Take TORID="12x" as an example. At present int.TryParse returns false and the method throws the type ident message. With the helper, reader["TORID"] yields the same text, the same parser returns false, and the same exception type carries the same message. For TORID="12" both forms give 12. If the attribute is missing, the indexer returns null, TryParse returns false for null, and the missing case still ends in the same exception as the malformed one.

Order matters when an element has more than one bad attribute. In the loop the checks run in the order S, A, R, F, and only then is MID converted. I keep the calls in that sequence, and each helper call reads and checks its attribute before the next one starts. A BPI with both R="yes" and an unknown F value therefore still reports "BlockParameterInfo: isRequired not valid." The block attributes keep the sequence TORID, BT, CID, after the three dates and before the parameters are created.

MID is different and should not go through the required helper. An absent or empty MID is legal and gives null, and the text is converted with uint.Parse, which throws its own exceptions on bad input. Wrapping those in IdentStorageManagerException might be nicer, but it would change behaviour. I only move the conversion into ParseIdPath, together with the comment that explains the null. "3,7" still gives an array with 3 and 7, and "3,x" still fails with a FormatException from uint.Parse.

The reader position is the other thing I must not disturb. ParseRequiredAttribute uses only the attribute indexer, and EnsureOnElement uses only reader.Name, so neither moves the reader. The Read call before the TD check stays where it is, and LoadTypeData still receives the reader on the BPI element, because none of the calls above it advance the reader. All the new helpers are static, since they need nothing from the instance.

Nothing outside the class has to change. The service provider registers the reader through its static Instance, and that member, the protected constructor and the signatures of the existing methods stay as they are. The new members are all private. The one visible trace is an extra stack frame when an exception comes from a helper. I also extend the header comment, so that a maintainer knows where the mandatory number, bool and enum attributes are checked.

A test should pin down the contract rather than the helpers. For each of the seven mandatory attributes it should load XML with that attribute missing and then malformed, and compare the exception type and the full message. It should also show that A and F accept a member name in different letter case while S and BT reject one. Further cases worth having are a BPI with two bad attributes, to fix the order, and MID as absent, empty and "3,7". A BPI with a TD child followed by a second BPI would confirm that the loop still finds both parameters.

@@ -5,7 +5,8 @@
  * down through LoadTempBlockInterfaceInfoData and CreateBlockParameterInfo to LoadTypeData.
  * LoadTypeData uses an OST attribute when one is present and otherwise reads a TD child element.
  * Parameters get a null parent argument, and SetParentOfBlockParameters is called only after the
- * owning object exists.
+ * owning object exists. Mandatory number, bool and enum attributes are read through
+ * ParseRequiredAttribute, which throws with the message that the caller passes for the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
   {
     public static readonly BlockInterfaceInfoXmlStorageReader_V15 Instance = new BlockInterfaceInfoXmlStorageReader_V15();
 
+    // Shape shared by the TryParse methods of the framework, so that ParseRequiredAttribute can take
+    // any of them as an argument.
+    private delegate bool TryParseText<T>(string text, out T value);
+
     protected BlockInterfaceInfoXmlStorageReader_V15()
     {
     }
@@ -44,20 +49,13 @@
     {
       // Throws unless the base ident read left the reader on BIID, since the attribute reads below
       // apply to the current element only.
-      if (reader.Name != "BIID")
-        throw new IdentStorageManagerException("BlockInterfaceInfo: reader not on BlockInterfaceInfo element");
+      EnsureOnElement(reader, "BIID", "BlockInterfaceInfo: reader not on BlockInterfaceInfo element");
       DateTime parameterModified = this.ParseAttribute_DateTime(reader, "PM");
       DateTime structureModified = this.ParseAttribute_DateTime(reader, "SM");
       DateTime interfaceModified = this.ParseAttribute_DateTime(reader, "IM");
-      int typeOperandRefId;
-      if (!int.TryParse(reader["TORID"], out typeOperandRefId))
-        throw new IdentStorageManagerException("BlockInterfaceInfo: Reference to the type ident not valid.");
-      BlockClass blockType;
-      if (!Enum.TryParse<BlockClass>(reader["BT"], out blockType))
-        throw new IdentStorageManagerException("BlockInterfaceInfo: Type of block not valid.");
-      long creationId;
-      if (!long.TryParse(reader["CID"], out creationId))
-        throw new IdentStorageManagerException("BlockInterfaceInfo: Creation ID of the block not valid.");
+      int typeOperandRefId = ParseRequiredAttribute<int>(reader, "TORID", int.TryParse, "BlockInterfaceInfo: Reference to the type ident not valid.");
+      BlockClass blockType = ParseRequiredAttribute<BlockClass>(reader, "BT", Enum.TryParse<BlockClass>, "BlockInterfaceInfo: Type of block not valid.");
+      long creationId = ParseRequiredAttribute<long>(reader, "CID", long.TryParse, "BlockInterfaceInfo: Creation ID of the block not valid.");
       List<IBlockParameterInfo> blockParameterInfo = this.CreateBlockParameterInfo(reader, imTypeStringSerializer);
       return new TempBlockInterfaceInfoData(blockParameterInfo, parameterModified, structureModified, interfaceModified, typeOperandRefId, blockType, creationId, tempIdentData);
     }
@@ -72,30 +70,46 @@
       {
         string name = reader["N"];
         string genericName = reader["GN"];
-        Section section;
-        if (!Enum.TryParse<Section>(reader["S"], out section))
-          throw new IdentStorageManagerException("BlockParameterInfo: section not valid.");
-        ParameterArea area;
+        Section section = ParseRequiredAttribute<Section>(reader, "S", Enum.TryParse<Section>, "BlockParameterInfo: section not valid.");
         // ParameterArea and InterfaceFlags are matched ignoring letter case, but Section is not.
-        if (!Enum.TryParse<ParameterArea>(reader["A"], true, out area))
-          throw new IdentStorageManagerException("BlockParameterInfo: ParameterArea not valid.");
-        bool isRequired;
-        if (!bool.TryParse(reader["R"], out isRequired))
-          throw new IdentStorageManagerException("BlockParameterInfo: isRequired not valid.");
-        InterfaceFlags interfaceFlags;
-        if (!Enum.TryParse<InterfaceFlags>(reader["F"], true, out interfaceFlags))
-          throw new IdentStorageManagerException("BlockParameterInfo: InterfaceFlags not valid.");
-        string idPathText = reader["MID"];
-        // An IdPath stored as an empty array comes back as null, because string.Join over no items
-        // writes empty text.
-        uint[] idPath = string.IsNullOrEmpty(idPathText) ? (uint[]) null : Array.ConvertAll<string, uint>(idPathText.Split(new char[1]
-        {
-          ','
-        }), new Converter<string, uint>(uint.Parse));
+        ParameterArea area = ParseRequiredAttribute<ParameterArea>(reader, "A", TryParseEnumIgnoreCase<ParameterArea>, "BlockParameterInfo: ParameterArea not valid.");
+        bool isRequired = ParseRequiredAttribute<bool>(reader, "R", bool.TryParse, "BlockParameterInfo: isRequired not valid.");
+        InterfaceFlags interfaceFlags = ParseRequiredAttribute<InterfaceFlags>(reader, "F", TryParseEnumIgnoreCase<InterfaceFlags>, "BlockParameterInfo: InterfaceFlags not valid.");
+        uint[] idPath = ParseIdPath(reader["MID"]);
         IImType type = this.LoadTypeData(reader, imTypeStringSerializer);
         parameterInfoList.Add((IBlockParameterInfo) new BlockParameterInfo(name, genericName, section, type, area, isRequired, interfaceFlags, idPath, (IBlockInterfaceInfoPrivate) null));
       }
       return parameterInfoList;
+    }
+
+    private static void EnsureOnElement(XmlReader reader, string elementName, string errorMessage)
+    {
+      if (reader.Name != elementName)
+        throw new IdentStorageManagerException(errorMessage);
+    }
+
+    // Reads an attribute of the current element without moving the reader. A missing attribute fails
+    // in the same way as a malformed one, because the TryParse methods return false for null.
+    private static T ParseRequiredAttribute<T>(XmlReader reader, string attributeName, TryParseText<T> tryParse, string errorMessage)
+    {
+      T value;
+      if (!tryParse(reader[attributeName], out value))
+        throw new IdentStorageManagerException(errorMessage);
+      return value;
+    }
+
+    private static bool TryParseEnumIgnoreCase<TEnum>(string text, out TEnum value) where TEnum : struct
+    {
+      return Enum.TryParse<TEnum>(text, true, out value);
+    }
+
+    // An IdPath stored as an empty array comes back as null, because string.Join over no items
+    // writes empty text.
+    private static uint[] ParseIdPath(string idPathText)
+    {
+      if (string.IsNullOrEmpty(idPathText))
+        return (uint[]) null;
+      return Array.ConvertAll<string, uint>(idPathText.Split(','), new Converter<string, uint>(uint.Parse));
     }
 
     /// <summary>
@@ -111,8 +125,7 @@
       // Steps from the BPI start tag to the next node, which must be the TD element that
       // BlockInterfaceInfoXmlStorageWriter_V15 writes as BPI's only child.
       reader.Read();
-      if (reader.Name != "TD")
-        throw new IdentStorageManagerException("BlockParameter: reader not on TypeData element");
+      EnsureOnElement(reader, "TD", "BlockParameter: reader not on TypeData element");
       ImTypeSerializerData data = new ImTypeSerializerData(reader["TDF"], reader["T"]);
       IImType type = imTypeStringSerializer.Deserialize(data);
       // Moves off the TD element so that the loop's next search for BPI starts after it.
